While the GUI shows another lord, every visitable store works only on that lord's pieces. If the player gains or loses a piece of their own during a visit, the gain lands among the lord's pieces and is dropped when the next visit clears them, and the loss finds nothing. Other code needs to add, remove, look up by instanceId and count the player's own pieces during a visit, with each kind's own add and remove handling still applied. While such an add or remove runs, IsVisitMode should answer false. Existing calls must behave as today.

The stores choose their list in one place. The items getter returns visitItems when isVisitable holds and IsVisitMode() is true, and myItems in every other case. IsVisitMode() itself only asks whether GUIManager has an instance whose visitMode is not None. So the target of an add or a remove depends on what is on screen, and never on whose piece it is.

That is right for loading a lord's data and wrong for the player's own changes. AddItem and RemoveItem both start from items, so during a visit a reward for the player is written into visitItems. The class comment says ClearVisitCache empties that data before a visit loads it, so the reward disappears from the client's view on the next visit, and it never shows up among the player's own. Whether callers today hold such changes back until the visit ends still has to be checked; the store gives them no way to do better.

Take a player who owns pieces 1 and 2 and is visiting a lord whose store holds piece 5. A reward with instanceId 3 arrives and goes through AddItem. With the present lines FindIndex searches the visit list, finds no 3 and appends it, so the visit list becomes 5, 3 and the own list stays 1, 2. With AddMyItem the own list becomes 1, 2, 3 and the visit list stays 5, in a store whose add handling ends in this AddItem.

Removal fails the other way round. If the player's piece 2 is used up during the same visit, RemoveItem(2) looks in the visit list, gets index -1 and returns null, while piece 2 stays in the own list. RemoveMyItem(2) returns the piece and leaves only 1 there.

The obvious solution is a pair of methods that write straight to myItems, and I decide against it. AddItem and RemoveItem are virtual, and subclasses make use of that: the creature store overrides AddItem, and the monster and wearable stores do work around base.RemoveItem. A direct write would skip all of it. The creature store also picks LordType.Random or LordType.Mine by calling IsVisitMode(), so even sending the call through the override is not enough if that answer stays true: the player's own creature could be marked as someone else's.

So the answer of IsVisitMode() has to change for the length of the call. I keep a private static counter in the non-generic base, and IsVisitMode() is true only when the counter is zero and the GUI is in a visit. AddMyItem and RemoveMyItem raise the counter, call the virtual method and lower it again. The items getter and any override that asks then agree that this is the player's own data, and no subclass has to change.

The counter is static because the question is. TeamManager checks IsVisitMode() too, and if an override for removing a piece also takes it out of a team, which I think is probable, the player's own team is the right one to touch. The cost is that anything an override calls synchronously, GUI code included, also sees false during that time. I think that is the correct reading, but the overrides deserve a look for a screen refresh that would then draw own data over a visit.

I use a count and not a flag because an override may itself end up in AddMyItem or RemoveMyItem of another store. With a flag the inner call would switch visit mode back on while the outer one is still running. The lowering sits in a finally block, since an exception from an override would otherwise leave every store answering with own data until restart. I keep the two helpers protected and do not offer a public scope: a coroutine that yields in the middle of one would hold it open across frames.

Reading is simpler. GetMyItemAtInstanceId and myCount go directly to myItems, as nothing virtual is involved and the counter is not needed. The lookup is public, unlike GetItemAtInstanceId, because callers outside the subclasses need it during a visit. It returns null for an unknown id, which is what Find gives for a class type.

Outside a visit the counter makes no difference to which list is chosen, so AddMyItem does the same as AddItem. The same is true of the choice of list in a store whose isVisitable is false, as its getter picks myItems anyway; only an IsVisitMode() check in its override would see another answer. A null piece passes through to AddItem and is treated as it is there. Existing callers of AddItem, RemoveItem, items and count get what they get now, because the counter is zero unless one of the new calls is running.

A test should set a visit, add through AddMyItem and check that myCount grows while count does not, then clear the visit data and find the piece with GetMyItemAtInstanceId. It should also remove an own piece during a visit, check that an override sees IsVisitMode() as false during the call and true after it, and repeat the last check with an override that throws. A nested call from one store into another pins down the counting.

@@ -3,13 +3,38 @@
 /// <summary>
 /// What the player's stores share. While the GUI shows another lord (GUIManager.visitMode is not
 /// None), every store answers with that lord's data, which ClearVisitCache empties before a visit
-/// loads it; otherwise with the player's own.
+/// loads it; otherwise with the player's own. The members named "My" reach the player's own data
+/// during a visit too.
 /// </summary>
 public abstract class InventoryManagerBase
 {
+    /// <summary>
+    /// How many calls on the player's own data are running, one inside the other.
+    /// </summary>
+    private static int ownDataDepth = 0;
+
+    /// <summary>
+    /// True while the stores answer with another lord's data. False during a visit as well, as long
+    /// as a change to the player's own data is running.
+    /// </summary>
     public static bool IsVisitMode()
     {
-        return GUIManager.instance != null && GUIManager.instance.visitMode != VisitMode.None;
+        return ownDataDepth == 0
+            && GUIManager.instance != null && GUIManager.instance.visitMode != VisitMode.None;
+    }
+
+    /// <summary>
+    /// Makes every store answer with the player's own data until EndOwnData. Pair the two with
+    /// try/finally inside one method, never across a yield.
+    /// </summary>
+    protected static void BeginOwnData()
+    {
+        ownDataDepth++;
+    }
+
+    protected static void EndOwnData()
+    {
+        ownDataDepth--;
     }
 }
 
@@ -45,6 +70,14 @@
         get { return items.Count; }
     }
 
+    /// <summary>
+    /// Number of the player's own pieces, during a visit too.
+    /// </summary>
+    public int myCount
+    {
+        get { return myItems.Count; }
+    }
+
     protected T GetItemAtIndex(int index)
     {
         List<T> list = items;
@@ -57,8 +90,17 @@
     }
 
     /// <summary>
+    /// The player's own piece, during a visit too; null when the player does not have it.
+    /// </summary>
+    public T GetMyItemAtInstanceId(long instanceId)
+    {
+        return myItems.Find(item => item.instanceId == instanceId);
+    }
+
+    /// <summary>
     /// Adds the piece; one the store already has under the same instanceId is replaced by it, in
-    /// its place.
+    /// its place. During a visit it goes to the visited lord's data; a piece the player gains then
+    /// belongs in AddMyItem.
     /// </summary>
     public virtual void AddItem(T item)
     {
@@ -71,6 +113,22 @@
             list[index] = item;
         else
             list.Add(item);
+    }
+
+    /// <summary>
+    /// AddItem on the player's own data, whatever lord the GUI shows.
+    /// </summary>
+    public void AddMyItem(T item)
+    {
+        BeginOwnData();
+        try
+        {
+            AddItem(item);
+        }
+        finally
+        {
+            EndOwnData();
+        }
     }
 
     /// <summary>
@@ -89,6 +147,22 @@
     }
 
     /// <summary>
+    /// RemoveItem on the player's own data, whatever lord the GUI shows.
+    /// </summary>
+    public T RemoveMyItem(long instanceId)
+    {
+        BeginOwnData();
+        try
+        {
+            return RemoveItem(instanceId);
+        }
+        finally
+        {
+            EndOwnData();
+        }
+    }
+
+    /// <summary>
     /// Drops what an earlier visit loaded, so a visit to userId starts empty.
     /// </summary>
     public void ClearVisitCache(long userId)
